Sign-up can leave the site in a half-finished state when any step fails. A rejected image in a later file field still leaves earlier uploads saved in Content/img. If saving the account throws, the visitor is already marked as signed in under a username that has no account. A post without the security question field crashes instead of getting the fallback question. A form with no file input stores no picture name at all. Sign-up should either complete fully or leave nothing behind, and every form shape it accepts should produce a usable account.

The POST SignUp action does its work in an order that assumes nothing goes wrong. It first checks that the email is free. It then copies Request.Form["SecurityQuestions"] into secretQuestion. Once ModelState.IsValid holds, it walks Request.Files, checking each file's extension and writing it straight to disk. After that it maps the question code to its text. Finally, in one using block, it sets Session["customer"], adds the customer and calls SaveChanges. Each of these steps commits something as it goes, so a later failure leaves the earlier effects in place.

The upload loop is the clearest case. For each non-empty file it builds a Guid name, checks the extension, and calls file.SaveAs right away. When there are two file inputs and the first holds a .png while the second holds a .exe, the first pass writes the .png under Content/img. The second pass then adds the "path" model error and returns View(c). The visitor sees the error and no customer row is written, but the first image now sits in Content/img with nothing pointing at it. Every retry of that form adds another orphan.

The loop also assumes there is at least one file input. The default.jpg fallback is set only inside the loop, when a file's FileName is empty. When Request.Files.Count is zero, the loop body never runs, c.path stays whatever binding left it (normally null), and the account is stored without a picture name. The comment promises default.jpg for an empty input, and a form with no input at all should get the same.

The second weakness is in the save block. Session["customer"] = c.username runs before save.Customers.Add(c) and save.SaveChanges(). If SaveChanges throws for any reason, such as an entity validation failure or a database error, the exception propagates. By then the session already names a customer that was never stored. Any page that trusts the "customer" key then treats the visitor as signed in under a username with no row behind it. The image written in the loop is also left behind in that case.

The third is the question mapping. Request.Form["SecurityQuestions"] returns null when the field is absent from the post. The mapping then calls c.secretQuestion.Equals("1") on that null and throws a NullReferenceException. The comment above the mapping says any value other than "1", "2" or "3" falls through to the childhood nickname question, and a missing value is exactly such a value. So the code contradicts its own stated rule.

My fix follows one principle: validate everything first, then write, and sign in only after the write has succeeded. In the loop I stop saving files. I remember which file should be used in a local, upload. An empty FileName resets it to null and a valid non-empty file sets it, so the existing "last file input decides" behaviour stays exactly as it was, including the case where a trailing empty input turns the path back to default.jpg. The extension check now looks at Path.GetExtension(file.FileName) directly instead of the Guid-based name. That gives the same extension, because the Guid name is just the Guid followed by that same extension. The early return with the "path" model error is unchanged, but nothing has been written when it happens.

After the question mapping and just before opening the saving context, I resolve the picture. If upload is null, and that also covers a form with no file input, c.path becomes "default.jpg". Otherwise I build the Guid name the same way as before, compute the full path with Server.MapPath("~/Content/img/" + fname), call SaveAs, and store fname in c.path. The stored format of path, a bare file name under Content/img, does not change.

Inside the using block, the customer is added and SaveChanges is wrapped in a try with a bare catch. The catch deletes the image this request just wrote, if any, and rethrows. The rethrow matters: the caller keeps getting the same exception it gets today, so error pages and any global handling behave the same. The cleanup only removes a file that no customer row will ever reference. I have to write System.IO.File explicitly, because inside a Controller the bare name File resolves to the Controller.File result helpers, not the static file class. The System.IO import is already there for Path.

Session["customer"] = c.username moves to after SaveChanges and before c = null, since c.username has to be read before the reference is cleared. ModelState.Clear, c = null and the ViewBag.Message assignment stay where they were, along with the redirect to Home/Index. For the question mapping, I reverse each comparison to "1".Equals(c.secretQuestion) and so on. This keeps the file's Equals style, and a null value now simply fails all three tests and lands on the nickname question as the comment says.

I considered the alternative the code suggests, which is to keep saving in the loop and delete earlier files when a later one fails. That means tracking a list of written paths and cleaning them up on two different exit routes. It also still writes to disk before the database call. Deferring the single write until after validation is simpler and has only one cleanup point. I also considered leaving the session assignment first and clearing it in the catch, but moving it after the save says what it means and needs no undo.

Other behaviours stay the same. The email-taken branch runs before any of this and still returns View(c) with ViewBag.emailAlreadyTaken. An invalid ModelState still returns View(c) without touching files. The error message text for a bad extension is the same string. Only one image is ever written per successful sign-up, unlike before, when the old loop wrote every non-empty file even though it ended with only the last file's name in c.path. The difference is that it no longer writes the earlier ones.

Some examples. A post with SecurityQuestions missing and one empty file input currently throws NullReferenceException in the mapping. With the fix it stores path "default.jpg" and secretQuestion "What is the first nick name of your child hood?". A post with inputs holding a.png and then b.exe currently leaves one Guid-named .png in Content/img and shows the extension error. With the fix it shows the same error and writes nothing. A post with a valid image whose SaveChanges throws currently leaves Session["customer"] set and the image on disk. With the fix the session key is untouched, the image is deleted, and the same exception surfaces.

Tests should pin down several cases. No file is written when any file input carries a bad extension. A form with no file inputs stores default.jpg. A missing question code maps to the nickname question. Session["customer"] is set after a successful save and stays unset when SaveChanges throws. The written image is removed in that failure case. The existing mappings for "1", "2" and "3", and the last-input-wins choice between several file inputs, should be checked so they keep their current results.

The comments need to follow the code. The upload comment no longer claims the loop assigns default.jpg. The mapping comment now names the missing-field case. The note on the Request.Form line mentions that a missing field arrives as null. The header's statement about SignUp writing the session key is sharpened to say it happens only once the account is stored.

@@ -1,7 +1,8 @@
 /*
  * Serves the public pages: the project list, sign-up, login and logout, a password reset through a
  * security question, and two JSON lookup actions. Sign-in state lives in the session under
- * "customer" or "admin". Login and SignUp write these keys, Logout clears them, and
+ * "customer" or "admin". Login and SignUp write these keys (SignUp only once the new account has
+ * been stored), Logout clears them, and
  * AdminController reads the "admin" key. Accounts go through DatabasemdfEntities, admin membership
  * through DatabasemdfEntities3 and projects through DatabasemdfEntities4, each opened per request
  * in a using block.
@@ -177,48 +178,77 @@
             }
                 // The question choice comes from the raw form field SecurityQuestions. Model
                 // binding has already filled ModelState by this point, and secretQuestion has no
-                // validation attribute, so this assignment does not change IsValid.
+                // validation attribute, so this assignment does not change IsValid. A post without
+                // the field gives null here, which the mapping below treats like any unknown code.
                 c.secretQuestion=Request.Form["SecurityQuestions"];
            
 
             if (ModelState.IsValid)
             {
+                // Every file input is checked before anything is written, so a rejected image
+                // leaves no earlier upload behind in Content/img. The last file input decides:
+                // an empty one means default.jpg, and so does a form with no file input at all.
+                HttpPostedFileBase upload = null;
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     
                     HttpPostedFileBase file = Request.Files[i];
                     // Upload handling matches AddNewProjects, but images go to Content/img and the
-                    // file name is stored in path. An empty file input gives default.jpg.
+                    // file name is stored in path.
                     if (file.FileName.Equals(""))
                     {
-                        c.path = "default.jpg";
+                        upload = null;
                     }
                     else
                     {
-                        string fname = Guid.NewGuid() + Path.GetExtension(file.FileName);
-                        if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fname).ToLower()))
+                        if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(file.FileName).ToLower()))
                         {
                             ModelState.AddModelError("path", "*Please choose a .jpg, .jpeg, .png or .gif image.");
                             return View(c);
                         }
-                        file.SaveAs(Server.MapPath("~/Content/img/" + fname));
-                        c.path = fname;
+                        upload = file;
                     }
                     
                 }
                 // The form sends a code: "1", "2" and "3" map to their question texts, and any
-                // other value falls through to the childhood nickname question.
-                if (c.secretQuestion.Equals("1")) { c.secretQuestion = "What is the name of your first pet?"; }
-                else if (c.secretQuestion.Equals("2")) { c.secretQuestion="What is the name of your first best friend?"; }
-                else if (c.secretQuestion.Equals("3")) { c.secretQuestion = "What is the name of your first love ?"; }
+                // other value, including a missing field, falls through to the childhood nickname
+                // question.
+                if ("1".Equals(c.secretQuestion)) { c.secretQuestion = "What is the name of your first pet?"; }
+                else if ("2".Equals(c.secretQuestion)) { c.secretQuestion="What is the name of your first best friend?"; }
+                else if ("3".Equals(c.secretQuestion)) { c.secretQuestion = "What is the name of your first love ?"; }
                 else { c.secretQuestion = "What is the first nick name of your child hood?"; }
+                // The image is written only now that the whole submission has passed its checks.
+                string savedImage = null;
+                if (upload == null)
+                {
+                    c.path = "default.jpg";
+                }
+                else
+                {
+                    string fname = Guid.NewGuid() + Path.GetExtension(upload.FileName);
+                    savedImage = Server.MapPath("~/Content/img/" + fname);
+                    upload.SaveAs(savedImage);
+                    c.path = fname;
+                }
                 using (DatabasemdfEntities save = new DatabasemdfEntities())
                 {
-                    // Storing the username signs the new customer in before the redirect to
-                    // Home/Index.
+                    save.Customers.Add(c);
+                    try
+                    {
+                        save.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The account was not stored, so its image would belong to nobody.
+                        if (savedImage != null && System.IO.File.Exists(savedImage))
+                        {
+                            System.IO.File.Delete(savedImage);
+                        }
+                        throw;
+                    }
+                    // Storing the username signs the new customer in, only once the account
+                    // exists, before the redirect to Home/Index.
                     Session["customer"] = c.username;
-                    save.Customers.Add(c);
-                    save.SaveChanges();
                     ModelState.Clear();
                     c = null;
                     ViewBag.Message = "Succefully Registered.";
